A plotted peak can be drawn in a special colour and marked with letters such as S, E or #, but nothing on the plot says what they mean, and the class that chooses them keeps no record of what it has chosen. We want the plotting code to be able to ask, once the peaks are done, which flag pens and which letters were really handed out, each with a short meaning, so that it can draw a key with only the entries that apply. Pens, letters and index handling for existing callers must stay exactly as they are.

PeakFlagger is the one place that knows what a coloured or lettered peak means. GetDrawPen returns a pen and writes letters into the caller's flagText from index onward, and when it returns, that knowledge is gone. The caller holds a Pen and some characters. It can draw them, but it cannot explain them unless it repeats the mapping from pen and letter to flag. A reader of the plot who meets a # beside a peak has to know the convention already.

The cause is simply that the class has no memory and no words. It holds the four pens, the labelling setting and the data, but no descriptions of the flags and no trace of which pens went out. So two things are needed: a meaning for each flag pen and each letter, and a record of what GetDrawPen hands out during a drawing pass.

A fixed key with every possible entry would be less work, since it needs no record at all. I decide against it because it would always offer three pens and seven letters, even on a plot where a single peak is saturated. It would also list letters while labelling is off, when none are written. A key is only helpful if each row can be found on the plot, so it has to follow what was handed out.

The next question is what to record. Noting the flags of each point looks natural, but it gives wrong answers where flags overlap. The last matching pen wins, so a point that is both saturated and an exception gets the exception pen. With labelling off, nothing on the plot shows the saturation, yet a record of flags would put the saturated colour in the key. I therefore record the results instead: the pen that is returned, and the characters that were written.

This also keeps the choosing logic out of it. I remember index on entry as firstLetter. Just before the return I add drawPen to one set and the characters from firstLetter up to the advanced index to another. The tests on the point's flags need no extra statements, and the key cannot drift from the pen choice, because it observes the outcome rather than repeating the rules. The record is taken after the reset to the regular pen, so it holds the pen that really goes back.

Pens and letters become two separate lists, because they do not pair up. Modified, Fragmented and Merged have a letter but no pen of their own, and the reference pen serves lock peaks as well as reference peaks. One combined row type would need empty pens, empty letters and a repeated colour. With two lists the shared pen gets one row reading "Reference or lock peak", which is all that colour can honestly say, while R and L each keep their own meaning.

Take a saturated exception point with labelling on and index at 0. Today the call returns the exception pen, writes S and E, leaves index at 2, and nothing can be asked afterwards. With the change the same pen, letters and index come back. GetPenKey then gives one entry, the exception pen with "Exception", and GetLetterKey gives S with "Saturated" and E with "Exception". With labelling off, the pen entry is the same and the letter list is empty.

Now take a point with no flags, where the caller passes its own pen, specialPenUsed is true and index is 2. The pen comes back unchanged and index stays 2, as now. The loop over the letters runs zero times. The caller's pen does land in the set of used pens, but it has no meaning in _penMeanings, so GetPenKey leaves it out. The regular pen is recorded and left out in the same way; it marks an ordinary peak, and RegularPen already exposes it to anyone who wants a row for it.

Order should not depend on which peak happens to come first. Both methods filter a fixed table instead of listing the sets, so letters always appear as S, R, L, E, #, F, M, the order in which they are written, and pens as saturated, reference, exception. Array.FindAll returns a new array each time, so a caller that alters its result does not damage the tables. The pen table depends on the instance's pens, so the constructor builds it; the letter table is the same for every instance and can be static.

Lifetime needs a word in the comments. The pens in the key belong to the flagger, and the trace code creates the flagger in a using statement, so the key has to be drawn inside that block. That code also holds it as the concrete PeakFlagger, which means the new methods are reachable there without widening IPeakFlagger and forcing work on any other implementation. Actually drawing the key is a separate step for the plotting code; until it asks, the plot looks as it does today.

The cost per peak is one set insertion plus one for each letter written, and repeated values add nothing to the sets. That should be negligible next to drawing the peak, though I have not measured it. The meanings are plain English strings; if the plot's other texts are translated, which would have to be checked, these should probably follow the same path. If flagText is too short, the write still throws as it does now, before anything from that call is recorded.

Tests should pin down the overlap first: a saturated exception point with labelling off yields only the exception pen and no letters, and with labelling on yields S and E as well. A lock peak should give the shared reference entry and the letter L. A call that starts at a nonzero index must not pick up characters already in front of it. Two points flagged in reverse order should still give the fixed order, and a fresh flagger should return two empty arrays. Last, the returned pen, the text and the index should be checked against today's values.

@@ -2,9 +2,11 @@
  * Chooses the pen and flag letters for a plotted peak from the flags of one PeaksPoint. The
  * constructor builds four pens sharing one width and dash style. GetDrawPen picks among them for
  * the point at indexOfTallest, and Dispose releases all four, so the pens handed out belong to
- * this instance.
+ * this instance. The pens and letters handed out are remembered, and GetPenKey and GetLetterKey
+ * give their meanings, so that a plot can show a key of just the markings it uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,16 +14,50 @@
 {
     internal class PeakFlagger : IPeakFlagger, IDisposable
     {
+        // Every letter GetDrawPen can write, in the order in which it writes them.
+        private static readonly KeyValuePair<char, string>[] _letterMeanings =
+        {
+            new KeyValuePair<char, string>('S', "Saturated"),
+            new KeyValuePair<char, string>('R', "Reference"),
+            new KeyValuePair<char, string>('L', "Lock peak"),
+            new KeyValuePair<char, string>('E', "Exception"),
+            new KeyValuePair<char, string>('#', "Modified"),
+            new KeyValuePair<char, string>('F', "Fragmented"),
+            new KeyValuePair<char, string>('M', "Merged")
+        };
+
         private readonly Pen _saturatedPen;
         private readonly Pen _regularPen;
         private readonly Pen _referencePen;
         private readonly Pen _exceptionPen;
         private readonly bool _labelMarkers;
         private readonly PeaksPointArray _dataToPlot;
+        private readonly KeyValuePair<Pen, string>[] _penMeanings;
+        private readonly HashSet<Pen> _usedPens = new HashSet<Pen>();
+        private readonly HashSet<char> _usedLetters = new HashSet<char>();
 
         public Pen RegularPen
         {
             get { return _regularPen; }
+        }
+
+        /// <summary>
+        /// The flag pens that GetDrawPen has returned so far, each with its meaning. The regular pen
+        /// and the caller's own pens are left out. The pens belong to this instance, so the key has
+        /// to be drawn before Dispose.
+        /// </summary>
+        public KeyValuePair<Pen, string>[] GetPenKey()
+        {
+            return Array.FindAll(_penMeanings, entry => _usedPens.Contains(entry.Key));
+        }
+
+        /// <summary>
+        /// The letters that GetDrawPen has written so far, each with its meaning, in the order in
+        /// which they are written beside a peak. Empty when labelling is off.
+        /// </summary>
+        public KeyValuePair<char, string>[] GetLetterKey()
+        {
+            return Array.FindAll(_letterMeanings, entry => _usedLetters.Contains(entry.Key));
         }
 
         public PeakFlagger(Graphics g, Color saturatedColor, Color regularColor, Color referenceColor, Color exceptionColor, bool labelMarkers, PeaksPointArray data, int thickness, DashStyle style)
@@ -33,6 +69,12 @@
             _exceptionPen = new Pen(exceptionColor, penWidth) { DashStyle = style };
             _labelMarkers = labelMarkers;
             _dataToPlot = data;
+            _penMeanings = new[]
+            {
+                new KeyValuePair<Pen, string>(_saturatedPen, "Saturated"),
+                new KeyValuePair<Pen, string>(_referencePen, "Reference or lock peak"), // one pen for both
+                new KeyValuePair<Pen, string>(_exceptionPen, "Exception")
+            };
         }
 
         /// <summary>
@@ -41,10 +83,12 @@
         /// L, E, #, F and M are written from index onward, advancing the caller's index, so up to
         /// seven more slots are needed. Example: a saturated exception point gets the exception pen
         /// and "SE". If no pen flag matches and specialPenUsed came in false, the regular pen is
-        /// used; if it came in true, drawPen is returned unchanged.
+        /// used; if it came in true, drawPen is returned unchanged. The pen returned and the letters
+        /// written are recorded for GetPenKey and GetLetterKey.
         /// </summary>
         public Pen GetDrawPen( Pen drawPen, char[] flagText, ref int index, int indexOfTallest, bool specialPenUsed)
         {
+            var firstLetter = index;
             flagText[0] = '\0';
             var pt = _dataToPlot[indexOfTallest];
             if (pt.Saturated)
@@ -92,6 +136,11 @@
             if (!specialPenUsed)
                 drawPen = _regularPen; // reset from a possibly detected or centroided visualization
 
+            // Record the outcome, not the flags: a flag whose pen was overruled may not show at all.
+            _usedPens.Add(drawPen);
+            for (var i = firstLetter; i < index; i++)
+                _usedLetters.Add(flagText[i]);
+
             return drawPen;
         }
 
